The Add Table dialog's width and height can only be set through separate options, so code changing both passes through a half-applied size and triggers two updates. Let callers read and set the dialog size as one value with a single update, and have copying the options carry the size that way too. Designer output should stay as it is.

Today the size of the dialog is two independent numbers. Assign shows it plainly: it sets Width from the source, then Height. There an enclosing update region probably merges the notifications, but a caller who writes the two properties directly has no such cover, and each setter probably raises its own update. Starting from 500 by 400 and asking for 800 by 600, the options hold 800 by 400 after the first assignment, and an open dialog may well be laid out at that size before the height arrives. With a FormSize property taking a Size, the same request stores 800 and 600 together and calls NotifyUpdated once.

The tempting version is a setter that opens a region and assigns Width and Height inside it. I avoid that because of the tail of the Height setter: when a dialog exists and its height differs from FHeight, FHeight is overwritten with the dialog's height. If an outer region delays the notification, as I expect, the dialog has not been resized yet at that point and the requested 600 would fall back to 400. So FormSize writes both fields itself, lets its region close, and only then reads the real size back. That keeps the existing rule that an open dialog has the last word, for example when its minimum size refuses a smaller request.

Assign switches to the new property, so the pair travels as one value. Its own region is still open at that moment, so the read-back there happens as early as it does for Height today; I am not trying to change that. One small difference is that when only one dimension differs and a dialog is open, both fields are now refreshed from it. Width and Height remain for existing callers, including the dialog code that writes its width back. FormSize is hidden from the property grid and from designer serialization, since it only repeats values those two already carry.

Setting a size equal to both stored fields returns early without an update. Tests should pin down that 500 by 400 to 800 by 600 gives one notification with both values in place, that changing only one dimension still notifies, that repeating the same size is silent, and that Assign copies both numbers. A case with an open dialog should check that the size read afterwards matches the dialog.

@@ -244,6 +244,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets both the width and the height of the form with a single update.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Size FormSize
+		{
+			get { return new Size(Width, Height); }
+			set
+			{
+				if (FWidth == value.Width && FHeight == value.Height)
+					return;
+
+				using (GetUpdateRegion())
+				{
+					FWidth = value.Width;
+					FHeight = value.Height;
+					NotifyUpdated();
+				}
+
+				if (FQueryBuilder != null && FQueryBuilder.addObjectForm != null)
+				{
+					FWidth = FQueryBuilder.addObjectForm.GetForm().Width;
+					FHeight = FQueryBuilder.addObjectForm.GetForm().Height;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets value specifying whether or not to show the Add Table dialog.
 		/// </summary>
 		[DefaultValue(true)]
@@ -286,8 +314,7 @@
 					ImageListLarge = AFormatOptions.ImageListLarge;
 					SortingType = AFormatOptions.SortingType;
 					MinimumSize = AFormatOptions.MinimumSize;
-					Width = AFormatOptions.Width;
-					Height = AFormatOptions.Height;
+					FormSize = AFormatOptions.FormSize;
 					FormEnabled = AFormatOptions.FormEnabled;
 				}
 			}
